The horse details screen can only be paged with the on-screen next and previous buttons. On a phone, people naturally swipe sideways between horses, and in the editor or on desktop the arrow keys are the obvious shortcut. Neither does anything today. Left and right arrow keys and a horizontal swipe should page through the horses just like the buttons do, and each way should be switchable in the inspector. Every input, the buttons included, must stop at the first and last horse. Today the next button stays visible when there is only one horse, and pressing it steps past the end of the list.

The screen keeps a 1-based `_HorseNo` and reads `HorseManager.instance._SelectedHorse[_HorseNo - 1]` in `AssignText`. Paging happens only in `OnSelectedEvent`. When the item is named "NextHorseBtn" it increments `_HorseNo`, and when it is named "PrevHorseBtn" it decrements it. In both cases it then calls `ChkForBtnActivation` and `AssignText`. Nothing else moves `_HorseNo` after `Start`, so a player who swipes or presses an arrow key gets no response.

The buttons work because `ChkForBtnActivation` hides whichever one would step out of range. That is the only bounds protection, and it has a hole. With a single horse, `_HorseNo == 1` takes the first branch, so previous is hidden and next is shown. Pressing next moves `_HorseNo` to 2, and `AssignText` then indexes `_SelectedHorse[1]` in a one-element list, which throws. Any new input path that reuses the bare `_HorseNo++` would share this problem, and a keyboard or swipe path could not rely on a hidden button at all. So I want the bounds to live in the paging step itself.

I'll pull the two button branches out into `ShowNextHorse` and `ShowPrevHorse`. Each one checks the bound first. Next refuses when `_HorseNo >= _SelectedHorse.Count` and previous refuses when `_HorseNo <= 1`. Otherwise each does exactly what the branch did before: change `_HorseNo`, call `ChkForBtnActivation`, call `AssignText`. Each returns a bool that says whether it moved. The button handlers call these methods, so the buttons behave as before whenever they are visible, and the single-horse next press now does nothing instead of indexing past the end. I'm keeping the visibility rules in `ChkForBtnActivation` unchanged and only extending its comment to say that the visible next button is harmless in that case.

I could have handled the single-horse case by changing `ChkForBtnActivation` to hide both buttons. That only protects the buttons, though. The keyboard and swipe paths don't care about visibility, so the guard has to be in the step no matter what. Once it is there, the button layout doesn't need to change, and I'd rather not alter what the screen shows.

The click sound is the one detail that cannot move into the shared methods. `OnSelectedEvent` already calls `SoundHandler.instance.ButtonClick()` at the top for every item, so a sound inside `ShowNextHorse` would play twice for a button press. Instead the new input handler plays the click itself, and only when the step returns true. A key press or swipe at the end of the list then stays silent, which also tells the player that nothing happened.

The new input is read in `Update`, which already runs every frame. `HandlePagingInput` is called before the existing `AssignText` and `ShowTime` calls. When a page turn happens, `ShowNextHorse` calls `AssignText` once and `Update` calls it again in the same frame. The second call is harmless: the scale of `_TopSpeed` and `_Stamina` already matches, so the position shift is zero, as the existing comment in `AssignText` already says.

For the keyboard I use `Input.GetKeyDown` with `KeyCode.RightArrow` for next and `KeyCode.LeftArrow` for previous. `GetKeyDown` fires once per press, so holding a key moves one horse, not one per frame. Right is checked before left, and only one direction is taken per frame.

The swipe is read from the first touch only. On `TouchPhase.Began` I store the position in `mSwipeStart` and set `mSwipeActive`. On `TouchPhase.Canceled`, or whenever `Input.touchCount` is not exactly 1, the swipe is dropped. That way a second finger or a pinch never turns a page. On `TouchPhase.Ended` with an active swipe, I take the horizontal and vertical deltas. The swipe counts only if the horizontal distance reaches `_SwipeMinFraction` of `Screen.width` and is larger than the vertical distance. A finger moving left turns to the next horse and a finger moving right goes back, like flipping cards. Ending a touch still reports a touch count of 1 in that frame, so the Ended phase is seen before the count drops to zero.

I tie the threshold to screen width rather than a fixed pixel count so it feels the same on a small phone and a large tablet. Take an 800-pixel-wide screen with the default 0.15. A swipe needs at least 120 pixels sideways. A drag of -200 in x and 30 in y moves to the next horse. A drag of -100 in x is ignored, and so is a mostly vertical drag of 150 in x and 300 in y. A tap on one of the GUITexture buttons barely moves, so it stays far below the threshold and cannot page the list a second time on top of the button's own page turn.

There are three inspector options. `_KeyboardPaging` and `_SwipePaging` both default to true, so the feature works without touching the scene, and `_SwipeMinFraction` holds the threshold. They are plain public fields like the others on this screen, and the setup that builds the "HorseDetails" screen only wires `_HorseNextBtn`, `_HorsePrevBtn` and the back button by name. Adding fields therefore does not disturb it. The swipe state is private.

With 8 horses, here is how the two versions compare. Today, with `_HorseNo` at 8 and the next button hidden, the right arrow does nothing because keys aren't read at all. After the change the right arrow calls `ShowNextHorse`, which sees 8 >= 8 and returns false, so there is no sound and no change. The left arrow moves to 7, shows both buttons through the third branch of `ChkForBtnActivation`, refreshes the labels and plays the click. With one horse, pressing the visible next button today leaves `_HorseNo` at 2 and fails in `AssignText`. After the change it stays at 1.

The back button stays as it is. The order of loading the stored screen and then resetting `userdata` is untouched, and so is the empty `OnBackButton`. I'm keeping this change to horse paging. `Start` also keeps taking `_HorseNo` from `HorseManager.instance._HorseCount`. The new methods trust that value just as the buttons did, since they only guard the step, not the starting index.

Tests should pin down a few things. The next and previous steps return false and leave `_HorseNo` unchanged at 1 and at `_SelectedHorse.Count`, including a list of one. A button press plays exactly one click. A key press plays a click only when it moves. A swipe below the threshold, one that is mostly vertical, one that is canceled, and one with two fingers down all leave the horse unchanged. A left swipe past the threshold advances by exactly one horse. The header comment of the file also gains a sentence about the new ways to page and the shared stop at both ends, so it keeps describing the screen correctly.

@@ -3,7 +3,9 @@
  * to page through the horses and a race start countdown. _HorseNo is 1-based, and each read
  * subtracts 1 to index the list. Update calls AssignText and ShowTime every frame, so the labels,
  * the horse model and the stat bars keep following the shared data. The back button returns to the
- * screen stored in the screen manager's userdata.
+ * screen stored in the screen manager's userdata. The horses can also be paged with the left and
+ * right arrow keys or a horizontal swipe; every way of paging, the buttons included, stops at the
+ * first and the last horse.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public int _HorseNo;
 	public GUIText _NameValue, _AgeValue, _WeightValue, _SexValue, _FormValue, _OddsValue, _StartsValue, _FirstValue, _EarningsValue, _Last5RacesValue, _JockeyValue, _Traniner,_Owner;
 	public Transform _TopSpeed, _Stamina;
+
+	// Extra ways to page through the horses besides the next and previous buttons.
+	public bool _KeyboardPaging = true;
+	public bool _SwipePaging = true;
+	// Minimum horizontal swipe length as a fraction of the screen width.
+	public float _SwipeMinFraction = 0.15f;
+
+	private Vector2 mSwipeStart;
+	private bool mSwipeActive;
 
     private string mTime;
     public GUIText _TimeToStartGame;
@@ -37,15 +48,11 @@
 		SoundHandler.instance.ButtonClick();
 		if(item.name == "NextHorseBtn")
 		{
-			_HorseNo++;
-			ChkForBtnActivation();
-			AssignText();
+			ShowNextHorse();
 		}
 		if(item.name == "PrevHorseBtn")
 		{
-			_HorseNo--;
-			ChkForBtnActivation();
-			AssignText();
+			ShowPrevHorse();
 		}
 		if(item.name == "BackBtn")
 		{
@@ -65,7 +72,8 @@
 
 	/// <summary>
 	/// Hides the previous button on horse 1 and the next button on the last horse, and shows both
-	/// in between. With a single horse the first branch wins, so only previous is hidden.
+	/// in between. With a single horse the first branch wins, so only previous is hidden; pressing
+	/// next then does nothing because ShowNextHorse refuses to step past the last horse.
 	/// </summary>
 	public void ChkForBtnActivation()
 	{
@@ -85,6 +93,109 @@
 			_HorsePrevBtn.gameObject.SetActive(true);
 			_HorseNextBtn.gameObject.SetActive(true);
 		}	
+	}
+	  
+	/// <summary>
+	/// Moves to the next horse and refreshes the buttons and labels. On the last horse it does
+	/// nothing and returns false, so no input can page past the end of the list.
+	/// </summary>
+	public bool ShowNextHorse()
+	{
+		if(_HorseNo >= HorseManager.instance._SelectedHorse.Count)
+		{
+			return false;
+		}
+		_HorseNo++;
+		ChkForBtnActivation();
+		AssignText();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the previous horse and refreshes the buttons and labels. On horse 1 it does
+	/// nothing and returns false.
+	/// </summary>
+	public bool ShowPrevHorse()
+	{
+		if(_HorseNo <= 1)
+		{
+			return false;
+		}
+		_HorseNo--;
+		ChkForBtnActivation();
+		AssignText();
+		return true;
+	}
+
+	/// <summary>
+	/// Pages with the arrow keys or a horizontal swipe. The click sound plays only when the horse
+	/// actually changes; button presses already get their click in OnSelectedEvent.
+	/// </summary>
+	void HandlePagingInput()
+	{
+		int direction = 0;
+		if(_KeyboardPaging)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				direction = 1;
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				direction = -1;
+			}
+		}
+		if(direction == 0 && _SwipePaging)
+		{
+			direction = ReadSwipe();
+		}
+		if(direction == 0)
+		{
+			return;
+		}
+		bool moved = direction > 0 ? ShowNextHorse() : ShowPrevHorse();
+		if(moved)
+		{
+			SoundHandler.instance.ButtonClick();
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a swipe to the left (next horse), -1 for a swipe to the right (previous
+	/// horse) and 0 otherwise. Only a single finger counts, and the swipe must be mostly
+	/// horizontal and at least _SwipeMinFraction of the screen width long.
+	/// </summary>
+	int ReadSwipe()
+	{
+		if(Input.touchCount != 1)
+		{
+			mSwipeActive = false;
+			return 0;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			mSwipeStart = touch.position;
+			mSwipeActive = true;
+			return 0;
+		}
+		if(touch.phase == TouchPhase.Canceled)
+		{
+			mSwipeActive = false;
+			return 0;
+		}
+		if(touch.phase != TouchPhase.Ended || !mSwipeActive)
+		{
+			return 0;
+		}
+		mSwipeActive = false;
+		Vector2 delta = touch.position - mSwipeStart;
+		if(Mathf.Abs(delta.x) < Screen.width * _SwipeMinFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return 0;
+		}
+		// A finger moving left turns the page forward, like flipping to the next card.
+		return delta.x < 0 ? 1 : -1;
 	}
 	  
 	public void AssignText()
@@ -128,6 +239,7 @@
 
 	void Update()
 	{
+		HandlePagingInput();
 		AssignText();
         ShowTime(OnlineGameHandler._GameLevelMode);
 	}
